The acquisition screen can only be worked through its buttons. Anyone loading batches of files has to reach for the mouse, or tab to the right button, for every run. Give each button a keyboard shortcut: Ctrl+O to acquire xml files, Ctrl+Shift+O for the zip acquisition, Ctrl+M for the multiple one, Ctrl+D for the duplicate check and Ctrl+W to leave. They should work as soon as the screen appears, without a click first, so keyboard focus may move into it on opening. Holding a combination down must not start the action repeatedly, and the buttons keep behaving as they do.

The constructor of UCAcquisizioneANF builds the interface, stores the view model and sets it as DataContext, and that is all the setup it does. Everything the user can start comes in through click handlers such as Acquisizione_Click and ControlloDuplicati. Nothing in the constructor listens to the keyboard, so a combination like Ctrl+O has no meaning for this code. The markup may define access keys on some buttons, which still has to be checked, but those would need Alt and would not clash with Ctrl combinations.

The natural place to catch the keys is the control itself, by overriding OnKeyDown. Key events bubble up from whichever child has focus, so one override covers every button and field inside. I prefer it to the preview event because a child that has its own use for a key gets it first: if it marks the event as handled, the override is not called at all.

I considered routed commands with key bindings. They would need a command object and a binding for each action, plus execute handlers that only call what the click handlers already do. Since KeyEventArgs derives from RoutedEventArgs, I can pass the event straight to the existing handlers. Each action then keeps a single path: whatever Acquisizione_Click does after SceltaFile("xml") happens identically whether it starts from the mouse or from the keyboard.

Catching the key is only half of the need. A UserControl is not focusable by default, and it receives key events only while focus is somewhere inside it. Right after opening, focus may still sit in the surrounding window, and Ctrl+O would go nowhere. So on Loaded I move focus to the first element inside the control, unless focus is already there. Making the control itself focusable would also work, but it would add an empty stop to the tab order. Loaded is raised again if the control is taken out of the tree and put back, so the shortcuts return with it.

The choice of keys needs some care. Ctrl+Z looks tempting for the zip acquisition, but it means undo in a text field, and a field with nothing to undo could let it through and start an acquisition. Ctrl+Shift+O sits next to Ctrl+O and avoids that. For leaving, Esc is too easy to hit by habit, for instance just after cancelling a file dialog, so Ctrl+W is the safer choice.

I compare the modifiers exactly instead of testing whether Ctrl is among them. With Ctrl+O the pair is Key.O and ModifierKeys.Control: today the control ignores it, and with the new override it calls Acquisizione_Click. With Ctrl+Shift+O the modifiers are Control and Shift together, so only the zip branch matches. AltGr, which Windows reports as Ctrl plus Alt, matches no branch, so typing special characters on an Italian keyboard starts nothing. A plain O also falls to the default branch and leaves the event unhandled for the outer elements.

Auto-repeat is the other trap. A held key raises KeyDown again and again, and without a guard a held Ctrl+D would call ControlloDuplicati once per repeat. The override returns early when IsRepeat is true, so one press gives one run, and a new press is needed for the next. For the keys it recognises, it marks the event as handled before calling the action, so an outer element with its own use for Ctrl+O or Ctrl+W does not react as well.

Nothing changes for whoever creates the control: the constructor keeps its single parameter and the click handlers keep their names and signatures, which the markup probably binds to. Other modules of the program have their own Page1 classes, and none of this touches them. The one side effect on opening is that focus may land on the first button or field, which is why the focus move belongs in the request. Hints on the button captions would help users discover the keys, but those belong in the markup.

A test should raise KeyDown on a child of the control with each of the five combinations and check that the matching action runs once and the event ends up handled. It should also check that a repeated event, a plain letter and Ctrl+Alt+O run nothing, and that focus is inside the control after loading when the control contains something focusable.

@@ -2,9 +2,12 @@
  * Hosts the acquisition screen: the page builds one provider and one view model and places a
  * single UCAcquisizioneANF in its grid. That control takes the view model as its DataContext, and
  * each of its buttons forwards to one view model method.
+ * The buttons can also be reached from the keyboard: Ctrl+O (xml), Ctrl+Shift+O (zip),
+ * Ctrl+M (multipla), Ctrl+D (duplicati), Ctrl+W (esci).
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace AcquisizioneANF
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// Interaction logic for UCAcquisizioneANF.xaml
+    /// Every button has a keyboard shortcut, see OnKeyDown.
     /// </summary>
     public partial class UCAcquisizioneANF : UserControl
     {
@@ -41,7 +45,16 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            Loaded += UCAcquisizioneANF_Loaded;
         }
+
+        private void UCAcquisizioneANF_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The shortcuts only arrive while the keyboard focus is inside the control.
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void Acquisizione_Click(object sender, RoutedEventArgs e)
         {
             var files = Libreria.Varie.SceltaFile("xml");
@@ -70,5 +83,39 @@
         {
             model.ControlloDuplicati();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down must not start the same action again.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            // The modifiers are compared exactly, so AltGr (Ctrl+Alt) never matches.
+            switch (e.Key, Keyboard.Modifiers)
+            {
+                case (Key.O, ModifierKeys.Control):
+                    e.Handled = true;
+                    Acquisizione_Click(this, e);
+                    break;
+                case (Key.O, ModifierKeys.Control | ModifierKeys.Shift):
+                    e.Handled = true;
+                    Acquisizionezip_Click(this, e);
+                    break;
+                case (Key.M, ModifierKeys.Control):
+                    e.Handled = true;
+                    Acquisizionemultipla_Click(this, e);
+                    break;
+                case (Key.D, ModifierKeys.Control):
+                    e.Handled = true;
+                    ControlloDuplicati(this, e);
+                    break;
+                case (Key.W, ModifierKeys.Control):
+                    e.Handled = true;
+                    Esci_Click(this, e);
+                    break;
+            }
+        }
     }
 }
